ModuleUninitializer runs every exit handler while holding the lock on its handler stack. A handler that waits on another thread which is registering a handler deadlocks the exit, and a handler registered from another thread during the drain is never run. Run handlers without holding that lock.

Today OnUnload takes the lock on `handlers` once and pops and invokes every handler inside it. Handlers are arbitrary callbacks from the module's start-up code, so running them under the lock couples the lock's lifetime to whatever they do. Suppose another thread calls AddHandler during the drain. It blocks until the whole drain ends and then pushes onto a stack nobody will pop again, so that handler never runs. If the running handler in turn waits for that thread, the exit hangs.

My plan is to hold the lock only while taking one handler off the stack, and to invoke that handler after the lock is released. I move the take-one step into a small private helper that reports whether it found anything. OnUnload then becomes a plain loop that keeps taking and calling until the helper finds the stack empty. I prefer this to copying the whole stack out under the lock and running the copy. With a copy, a handler that registers another handler would see it run only after the rest of the copy. The current reentrant behaviour runs it next. Popping one at a time keeps that order. I avoid Stack.TryPop because it is not available on every framework this may target.

For example, take handlers A then B. Both versions call B then A. If B, on the same thread, adds C, the present code runs C next through the reentrant lock, and so does the new loop. If another thread adds D while B runs, the present code leaves that thread blocked and D never runs. The new code pushes D, pops it next, and runs it. Each handler is still popped exactly once, and a second event such as DomainUnload after ProcessExit finds the stack empty and does nothing. An exception from a handler still escapes OnUnload and stops the drain, as it does now. One difference is that two events firing on different threads could now run handlers concurrently rather than one after the other. That case is probably rare for a single domain. The class summary needs a line saying handlers run outside the lock.

A test should register handlers and check the LIFO order and single invocation. It should also check that a handler added from another thread while a handler is waiting for that thread gets run rather than deadlocking.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Calls the handlers added to it, last added first, when the process exits or its domain
-    /// unloads; each handler runs once.
+    /// unloads; each handler runs once, outside the lock, so a handler may add further handlers
+    /// or wait on threads that do.
     /// </summary>
     internal sealed class ModuleUninitializer
     {
@@ -76,12 +77,25 @@
 
         private void OnUnload(object sender, EventArgs args)
         {
+            EventHandler handler;
+            while (this.TryPopHandler(out handler))
+            {
+                handler(sender, args);
+            }
+        }
+
+        private bool TryPopHandler(out EventHandler handler)
+        {
             lock (this.handlers)
             {
-                while (this.handlers.Count > 0)
+                if (this.handlers.Count == 0)
                 {
-                    this.handlers.Pop()(sender, args);
+                    handler = null;
+                    return false;
                 }
+
+                handler = this.handlers.Pop();
+                return true;
             }
         }
     }
